Filling a four-byte-per-pixel buffer with a single colour always puts red in the first byte, so buffers that store blue first get red and blue swapped. Let whoever creates the blender choose blue-first output for such fills, keeping red-first as the default.

The solid-colour fill for byte buffers unpacks a packed colour into red, green and blue and hands them to `BlendQuad` in that order, starting at `destinationOffset + 4 * i`. Nothing in the class states which order the buffer uses, as the only constructor is empty. Bitmaps on the Mac are often laid out blue, green, red, alpha, and there a solid fill blends its red against the stored blue and the reverse. The result is a plausible but wrong hue, which is easy to miss with greys.

I make the order a property of the instance, set through a second constructor. The byte layout belongs to the surface being drawn on and does not vary per call, and the `PublishForm` signature is an override, so an extra parameter there would reach into the base class. Asking callers to swap red and blue in the colour beforehand would also work, but the packed value would then no longer mean what its layout says, and the same colour could not safely be used on an int destination. The parameterless constructor stays as it is, so the field is false and existing callers keep red first.

Take opaque red, 0xFFFF0000, at full coverage over a quad of 128, 128, 128, 255. Soft light gives 181 where the source channel is 255 and 64 where it is 0, so the present lines store 181, 64, 64, 255. Read as blue-first, that is a blue tint. With the option on, the quad becomes 64, 64, 181, 255, which is the intended red tint. With it off, it is still 181, 64, 64, 255.

Only offsets 0 and 2 trade places; green and alpha are passed exactly as before. I choose the order once ahead of the loop, since it cannot change between pixels. A test should pin both orders with a colour whose red and blue differ, because a grey or pure green passes either way. It should also check that zero coverage still leaves a quad untouched in blue-first mode.

@@ -12,8 +12,19 @@
 {
     internal class ConditionEditor : TemplateDesigner
     {
+        private readonly bool _blueFirst;
+
         public ConditionEditor()
         {
+        }
+
+        /// <summary>
+        /// When blueFirst is true, single-colour fills of byte destinations write blue, green, red,
+        /// alpha instead of red, green, blue, alpha. Packed-int destinations are not affected.
+        /// </summary>
+        public ConditionEditor(bool blueFirst)
+        {
+            _blueFirst = blueFirst;
         }
 
         /// <summary>
@@ -89,6 +100,10 @@
             byte red = (byte)((color >> 16) & 0xFF);
             byte green = (byte)((color >> 8) & 0xFF);
             byte blue = (byte)(color & 0xFF);
+            // `BlendQuad` treats its three colour bytes alike, so only their order matters: offsets
+            // 0 and 2 trade places for a blue-first destination.
+            byte first = _blueFirst ? blue : red;
+            byte third = _blueFirst ? red : blue;
 
             for (int i = 0; i < count; i++)
             {
@@ -98,7 +113,7 @@
                     continue;
                 }
 
-                BlendQuad(destination, destinationOffset + 4 * i, red, green, blue, colorAlpha, coverage);
+                BlendQuad(destination, destinationOffset + 4 * i, first, green, third, colorAlpha, coverage);
             }
         }
 
